When an Office conversion fails, the reported error is just the raw COM message, for example an HRESULT text. It does not say whether opening the file, exporting to PDF, saving the copy or closing went wrong, or which input was involved. If the application is not installed, the message does not name it either.

Worse, `Quit` runs in a `finally` block. If `Quit` itself fails after a step has failed, its exception replaces the real cause.

Failures in `office-pdf` and `office-ancien` should name the failed step and the input file, and keep the original message and exception. A failure to start the application should name the program ID. A failing `Quit` should no longer hide an earlier failure. When every step succeeds and only `Quit` fails, that failure should still be reported, with a message saying that closing the application failed.

Every routine in this class has the same shape. It creates the application through `Com`, sets a few properties, then runs a `try` with `Open`, an export or `SaveAs`, and `Close`. A `finally` calls `Quit`. Whatever is thrown inside travels unchanged up to the outer `catch` in `Pdf` or `Ancien`, which hands it to `Programme.Echouer`. That helper probably writes the exception message into the JSON output.

Under late binding, a failure inside Word, Excel or PowerPoint shows up as a COM or binder exception. Its text describes the Office error, but not which of our calls raised it. Take a Word document whose `Open` fails. Today the user sees only that Office message. They cannot tell whether the PDF export or the `docx` copy was reached, and the message does not carry the input path. For Excel and PowerPoint there is also a read phase, the sheet or slide listing, that can throw from `sheet.Visible`, `sheet.Name` or `SlideShowTransition.Hidden`. That case reads exactly like an export failure.

The second weakness is in the `finally` blocks. Suppose the export throws and the application is left in a bad state. If `application.Quit()` then throws as well, C# discards the first exception, and the `Quit` failure is what reaches `Echouer`. So the one useful piece of information is lost in exactly the case where things are already going wrong.

Third, `Com` calls `Type.GetTypeFromProgID(programme, true)`. When the ProgID is not registered, the framework's exception text does not say which application was being looked for. The method's comment already leans on the callers' `catch` to report this, so the report should at least name `Word.Application`, `Excel.Application` or `PowerPoint.Application`.

I considered wrapping each individual COM call in its own `try`/`catch`. That would multiply the blocks and hide the simple structure of each routine. Instead, each routine keeps a local string `etape`, starting at "Ouverture", and updates it just before each call that matters: "Export PDF", "Enregistrement au format docx" and so on. One `catch` added to the existing `try`/`finally` turns whatever was thrown into a message built from that step. This touches each routine in only a few spots, and the step names read like the comments already in the file.

The new message is built by a small helper, `Contexte`. It returns an `InvalidOperationException` whose text is the step, then "impossible", then the input path in parentheses, then the original message. The original exception is kept as the inner exception, so nothing is lost for anyone who logs the whole chain. I always put the input path, not the output path, because the input is what the user handed over and what identifies the job. For the save steps the output path is already an argument the caller chose.

The `catch` also sets a boolean `echec` before rethrowing. The `finally` then calls a second helper, `Quitter`, instead of calling `Quit` directly. `Quitter` calls `Quit`. If that throws after a failed step, it swallows the `Quit` error so the step's message survives. If every step succeeded, it rethrows the `Quit` error as "Fermeture de l'application impossible", followed by the original text. A clean conversion whose shutdown fails is therefore still reported, never silently accepted.

In `Ancien` the doc branch and the xls branch live in the same outer `try`. Declaring `etape` and `echec` in both would clash, because C# forbids the same local name in a nested scope and in its enclosing block. So I declare them once, before `if (type == "doc")`. The doc branch returns early, so the xls branch still starts from "Ouverture". The two branches then set their own save step: doc format 0 and xls format 56, named "Enregistrement au format doc" and "Enregistrement au format xls". Their close steps read "Fermeture du document" and "Fermeture du classeur".

In `PowerPoint` the export already falls back from `ExportAsFixedFormat2` to `ExportAsFixedFormat` to `SaveAs`. Only the last `SaveAs` can escape, and it does so under the step "Export PDF", which is set just before `bool exporte = false`. The existing comment there still holds: the exception propagates, `Close` is skipped and PowerPoint is quit. Only the message changes. In `Excel` the comment-printing `try` and the page-count `try` still swallow their own errors, so "Lecture des feuilles" only covers the calls that were already unguarded.

For `Com`, I wrap the `CreateInstance` and `GetTypeFromProgID` call and rethrow an `InvalidOperationException` with "Impossible de démarrer", the ProgID and the original message. `Com` is called inside the outer `try` of both entry points, so this still reaches `Echouer`. Its comment now says the program ID is added. The property setters before the inner `try` stay where they are. The usage check for an unknown type stays outside the `try` and still throws `UsageException`, because the callers registered under "office-pdf" and "office-ancien" rely on that split.

Two examples. Converting a workbook where `ExportAsFixedFormat(0, pdf)` throws currently reports only the COM text. With the new lines, the report reads "Export PDF impossible (" plus the entree path plus ") : " plus that same text. Running `Pdf` with type "powerpoint" on a machine without PowerPoint currently reports the framework's ProgID error. With the new lines it reads "Impossible de démarrer PowerPoint.Application : " followed by the framework's text. A successful run still writes the same JSON, the `sheets` or `slides` list or an empty object, and still returns `Programme.Reussi`.

Callers see exactly these differences: the message texts and the exception type passed to `Echouer`, plus the `Quit` rule described above. Tests should pin down several things. An `Open` failure must yield the "Ouverture" message with the path and keep the inner exception. A `docx` save failure must name "Enregistrement au format docx". When a step fails and `Quit` also fails, the step's message must win. When `Quit` alone fails, the closing message must appear. An unknown type must still raise `UsageException` and never reach `Echouer`.

@@ -71,6 +71,10 @@
             {
                 // The doc case is handled inline and returns early. Since the type was validated
                 // above, anything reaching the Excel block is xls.
+                // Both branches share the step name and the failure flag, so a failure message
+                // names the step that was running.
+                string etape = "Ouverture";
+                bool echec = false;
                 if (type == "doc")
                 {
                     dynamic application = Com("Word.Application");
@@ -80,14 +84,21 @@
                     try
                     {
                         dynamic document = application.Documents.Open(entree, false, true);
+                        etape = "Enregistrement au format doc";
                         document.SaveAs2(sortieFichier, 0);
+                        etape = "Fermeture du document";
                         document.Close(false);
                     }
+                    catch (Exception erreur)
+                    {
+                        echec = true;
+                        throw Contexte(etape, entree, erreur);
+                    }
                     finally
                     {
-                        // Quit runs even when Open or SaveAs throws, and the exception then
-                        // reaches the outer catch.
-                        application.Quit();
+                        // Quit runs even when Open or SaveAs throws, and the step's message then
+                        // reaches the outer catch, since a failing Quit cannot replace it.
+                        Quitter(application, echec);
                     }
                     sortie.Ecrire(new JsonObjet());
                     return Programme.Reussi;
@@ -99,12 +110,19 @@
                 try
                 {
                     dynamic workbook = excel.Workbooks.Open(entree, 0, true);
+                    etape = "Enregistrement au format xls";
                     workbook.SaveAs(sortieFichier, 56);
+                    etape = "Fermeture du classeur";
                     workbook.Close(false);
                 }
+                catch (Exception erreur)
+                {
+                    echec = true;
+                    throw Contexte(etape, entree, erreur);
+                }
                 finally
                 {
-                    excel.Quit();
+                    Quitter(excel, echec);
                 }
                 sortie.Ecrire(new JsonObjet());
                 return Programme.Reussi;
@@ -121,25 +139,35 @@
             application.Visible = false;
             application.DisplayAlerts = 0;
             application.AutomationSecurity = 3;
+            string etape = "Ouverture";
+            bool echec = false;
             try
             {
                 dynamic document = application.Documents.Open(entree, false, true);
                 // Only commentaires equal to 1 changes the comment setting passed to the export.
                 // For example, 1 gives 7 and 2 gives 0.
                 int comments = commentaires == 1 ? 7 : 0;
+                etape = "Export PDF";
                 document.ExportAsFixedFormat(pdf, 17, false, 0, 0, 1, 1, comments, true, true, signets, true, true, false);
                 // The copy is saved after the PDF export, from the same open document.
                 if (docx.Length > 0)
                 {
+                    etape = "Enregistrement au format docx";
                     document.SaveAs2(docx, 16);
                 }
                 // If the export or the copy throws, Close is skipped, but the finally still quits
                 // Word.
+                etape = "Fermeture du document";
                 document.Close(false);
             }
+            catch (Exception erreur)
+            {
+                echec = true;
+                throw Contexte(etape, entree, erreur);
+            }
             finally
             {
-                application.Quit();
+                Quitter(application, echec);
             }
         }
 
@@ -149,9 +177,12 @@
             application.Visible = false;
             application.DisplayAlerts = false;
             application.AutomationSecurity = 3;
+            string etape = "Ouverture";
+            bool echec = false;
             try
             {
                 dynamic workbook = application.Workbooks.Open(entree, 0, true);
+                etape = "Lecture des feuilles";
                 List<object> sheets = new List<object>();
                 foreach (dynamic sheet in workbook.Worksheets)
                 {
@@ -174,13 +205,20 @@
                 }
                 // The export runs after the loop, so any PrintComments settings made above are
                 // already on the workbook when it is written.
+                etape = "Export PDF";
                 workbook.ExportAsFixedFormat(0, pdf);
+                etape = "Fermeture du classeur";
                 workbook.Close(false);
                 return sheets;
             }
+            catch (Exception erreur)
+            {
+                echec = true;
+                throw Contexte(etape, entree, erreur);
+            }
             finally
             {
-                application.Quit();
+                Quitter(application, echec);
             }
         }
 
@@ -188,9 +226,12 @@
         {
             dynamic application = Com("PowerPoint.Application");
             application.AutomationSecurity = 3;
+            string etape = "Ouverture";
+            bool echec = false;
             try
             {
                 dynamic presentation = application.Presentations.Open(entree, true, false, false);
+                etape = "Lecture des diapositives";
                 List<object> slides = new List<object>();
                 foreach (dynamic diapositive in presentation.Slides)
                 {
@@ -212,6 +253,7 @@
                         slides.Add(title);
                     }
                 }
+                etape = "Export PDF";
                 bool exporte = false;
                 // Export falls back in three steps: ExportAsFixedFormat2 only when comments are
                 // wanted, then ExportAsFixedFormat, then SaveAs.
@@ -240,12 +282,18 @@
                         presentation.SaveAs(pdf, 32);
                     }
                 }
+                etape = "Fermeture de la présentation";
                 presentation.Close();
                 return slides;
             }
+            catch (Exception erreur)
+            {
+                echec = true;
+                throw Contexte(etape, entree, erreur);
+            }
             finally
             {
-                application.Quit();
+                Quitter(application, echec);
             }
         }
 
@@ -258,9 +306,41 @@
 
         private static object Com(string programme)
         {
-            // With throwOnError set to true, an unregistered program ID throws, and the callers'
-            // catch reports the failure.
-            return Activator.CreateInstance(Type.GetTypeFromProgID(programme, true));
+            // With throwOnError set to true, an unregistered program ID throws. Either failure is
+            // rethrown with the program ID so the callers' catch reports which application could
+            // not be started.
+            try
+            {
+                return Activator.CreateInstance(Type.GetTypeFromProgID(programme, true));
+            }
+            catch (Exception erreur)
+            {
+                throw new InvalidOperationException("Impossible de démarrer " + programme + " : " + erreur.Message, erreur);
+            }
+        }
+
+        private static Exception Contexte(string etape, string fichier, Exception erreur)
+        {
+            // The step and the input file lead the message, and the original exception stays
+            // attached as the inner exception.
+            return new InvalidOperationException(etape + " impossible (" + fichier + ") : " + erreur.Message, erreur);
+        }
+
+        private static void Quitter(dynamic application, bool echec)
+        {
+            try
+            {
+                application.Quit();
+            }
+            catch (Exception erreur)
+            {
+                // After a failed step, a failing Quit must not replace that step's message. When
+                // every step succeeded, the Quit failure is still reported.
+                if (!echec)
+                {
+                    throw new InvalidOperationException("Fermeture de l'application impossible : " + erreur.Message, erreur);
+                }
+            }
         }
     }
 }
